When a photo comes back from the camera or the gallery in sketch on photo, it loads in the background and the page gives no sign of it. Until the photo appears, the user sees a sketch without it, and the area, line and enter value buttons already react. If a second picture is chosen before the first is done, the two loads can mix, or the older one can win.

Make it visible that a picture is loading and keep the sketch from being used meanwhile, also for screen readers. The picture chosen last must win, and a replaced one must not raise an error.

When a picture comes back, OnActivityResult calls HandleModeSelected, picks the matching error message and hands LoadPicture to Task.Factory.StartNew. Nothing on the page changes at that moment. The task decodes the picture, saves it as the temp sketch photo, opens the stream again for the location and only then calls ShowPicture. For a large photo that is a noticeable stretch of work, and for all of it the user faces a sketch that looks finished but has no photo.

The three action buttons get their view models in OnViewCreated, and nothing there ties them to the state of the load. A user can therefore start a line or enter a value on a sketch whose background is still on its way. What the view model then does with that input I would have to check, but it is not a situation worth allowing.

The second weakness is ordering. Each result starts its own task, and LoadPicture has no idea whether it is still wanted. It writes three things one after another: the temp photo, the location and the displayed picture. Two tasks running together can interleave those steps, so the temp photo may come from one picture and the location from the other.

Take a large picture A and a small picture B chosen right after it. Under the present lines B can decode, save and show first, and then A finishes, overwrites the temp photo and the location and shows itself. The user chose B last and ends up with A. With numbered loads, A is load 1 and B is load 2. When A gets to the point of writing, it compares 1 with the newest number 2, recycles its bitmap and stops, so B stays.

If A is already inside its writing section when B is chosen, A finishes that section and B waits for the lock, then writes all three things over it. A may be drawn for a moment under the cover, but the final state belongs entirely to B. I accept that rather than checking between every step, because a check between steps could leave the temp photo and the location from different pictures.

I decode outside the lock and write inside it. Decoding under the lock would make the wanted picture wait for one that is already obsolete. The price is that two bitmaps can exist side by side for a short time. The method name HandleSamplingAndRotationBitmap suggests they are sampled down, so I consider that acceptable, and the obsolete one is recycled at once.

For the busy state I considered a plain boolean, but two loads break it: the older one could clear the flag while the newer still runs. Two numbers, the newest started and the newest finished, avoid this. Before any load both are 0 and nothing is busy. After the first pick they are 1 and 0, after it ends 1 and 1. With a second pick in between they are 2 and 0, and load 1 ending changes nothing, because only the newest load may record itself as finished. Taking the same lock for that check keeps an old load from overwriting a newer result. The user interface thread only raises the number and never waits for the lock.

The cover has to sit above everything the module's layout contains. Disabling the three buttons one by one would leave the sketch view itself live, and their enabled state probably belongs to their view models anyway. So OnCreateView puts the inflated layout and a clickable, half dark layer with a spinner into one frame. The ids are still found from the frame, since FindViewById searches the descendants, so the lookups in OnViewCreated need no change.

The frame must behave in the container as the inflated layout did. Inflating with the container gives the layout parameters that fit it, so I move those to the frame and let the content fill the frame. Without that, the container would apply its default parameters, which for some layouts means wrapping the height. The parameters are null only if there is no container, and then there is nothing to take over.

A clickable layer stops fingers, but a screen reader activates a button directly and would pass underneath. That is why the content is also hidden from accessibility while a load runs and returned to automatic afterwards. I do not add a spoken or written text for the spinner, because that needs a translated string, which does not belong in the code here.

The view can go away and come back while a load runs. OnDestroyView drops the references to the two views, and OnViewCreated sets the cover from the two numbers, so a recreated view is covered again if the load is still open. When the load ends without an activity, the finished number is still recorded and only the view update is skipped. The next view then starts uncovered. The numbers are volatile because they are written and read on different threads.

Errors need care, because a cover that never leaves is worse than none. The end of the load therefore sits in a finally block, which runs after success, after the early return for an obsolete picture and after an exception. A picture that cannot be read still logs and shows the same camera or gallery message. An obsolete picture that fails is only logged, since a dialog about something the user has already replaced would be misleading. On success the uncovering is requested after ShowPicture, which probably posts its own update to the user interface thread, so the photo should be in place when the cover goes.

I leave the path for rasterized PDF pages and reopened sketches alone. It is started by the view model through its own callback, and the view model may count on the picture being cached when that call returns. Moving it to the background could change that order, so it would need its own look at the view model. Apart from that, the program creates this fragment through a map from the view model type to the fragment type, and the class name and its construction stay as they are.

A test should pin down the ordering first: start two loads, let the second finish before the first, and expect the temp photo, the location and the shown picture to come from the second, with the cover gone only after that one ends. Further cases are a failing single load, which must show its message and uncover the page, a failing obsolete load, which must show nothing, and a view recreated during a load, which must come up covered. The frame should also be checked once on a device for unchanged size and position of the module's layout.

@@ -6,6 +6,7 @@
 using Android.OS;
 using Android.Provider;
 using Android.Views;
+using Android.Widget;
 using AndroidX.Core.Content;
 using Zalvalix.Jarvis.App.Droid.Controls.Belnodex;
 using Zalvalix.Jarvis.App.Droid.Controls.CustomViews.CustomActionButton;
@@ -26,19 +27,46 @@
     /// dialog that asks for a picture and the view model's messages. The picture comes from the
     /// camera or the gallery (through the system's apps) or from a PDF page (rasterized by the view
     /// model); it is kept as the temp sketch photo and handed to the view model's image cache.
+    /// While a camera or gallery picture loads, the sketch and its buttons are covered and take no
+    /// input; of several picked pictures the last one wins.
     /// </summary>
     public class SketchOnPhotoFragment : JarvisSketchFragment<PageSketchOnPhotoViewModelBase, PageSketchOnPhotoModel>
     {
         private const int GalleryRequest = 1;
         private const int CameraRequest = 2;
 
+        /// <summary>
+        /// Held while a load writes the temp photo, the location and the image cache, so the three
+        /// always come from the same picture.
+        /// </summary>
+        private readonly object _pictureLock = new object();
+
         private SketchOnPhotoView _sketchView;
+        private View _contentView;
+        private FrameLayout _loadingOverlay;
+
+        // The loads are numbered in the order the pictures were picked; a picture is loading while
+        // the newest load is not the finished one.
+        private volatile int _newestLoad;
+        private volatile int _finishedLoad;
 
         protected override MultiCompositeView SketchView => _sketchView;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            return inflater.Inflate(Resource.Layout.module_sketch_on_photo, container, false);
+            _contentView = inflater.Inflate(Resource.Layout.module_sketch_on_photo, container, false);
+            _loadingOverlay = CreateLoadingOverlay(inflater.Context);
+
+            // The frame stands in the container where the module's layout would, so it takes over the
+            // parameters the layout was inflated with.
+            var frame = new FrameLayout(inflater.Context);
+            if (_contentView.LayoutParameters != null)
+            {
+                frame.LayoutParameters = _contentView.LayoutParameters;
+            }
+            frame.AddView(_contentView, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            frame.AddView(_loadingOverlay, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            return frame;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -51,6 +79,16 @@
             view.FindViewById<CustomActionButton>(Resource.Id.btnArea).SetViewModel(ViewModel.BtnAddArea);
             view.FindViewById<CustomActionButton>(Resource.Id.btnLine).SetViewModel(ViewModel.BtnAddLine);
             view.FindViewById<CustomActionButton>(Resource.Id.btnEnterValue).SetViewModel(ViewModel.BtnEnterValue);
+
+            // A view created again during a load is covered from the start.
+            UpdateLoadingOverlay();
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            _contentView = null;
+            _loadingOverlay = null;
         }
 
         protected override void SetupBinding()
@@ -118,7 +156,8 @@
             {
                 ViewModel.Model.HandleModeSelected();
                 var message = requestCode == CameraRequest ? ViewModel.CameraMessageDialogViewModel : ViewModel.GalleryMessageDialogViewModel;
-                Task.Factory.StartNew(() => LoadPicture(picture, message));
+                var load = BeginPictureLoad();
+                Task.Factory.StartNew(() => LoadPicture(load, picture, message));
             }
         }
 
@@ -144,25 +183,93 @@
         /// <summary>
         /// The picture is kept as the temp sketch photo (stored into the .cmi with the sketch), its
         /// EXIF location goes to the document, and its pixels to the image cache. A picture that
-        /// cannot be read shows the camera or gallery error.
-        /// </summary>
-        private void LoadPicture(Android.Net.Uri picture, MessageDialogViewModel errorMessage)
+        /// cannot be read shows the camera or gallery error. A load that is no longer the newest one
+        /// when its picture is decoded writes nothing and shows no error.
+        /// </summary>
+        private void LoadPicture(int load, Android.Net.Uri picture, MessageDialogViewModel errorMessage)
         {
             try
             {
                 var bitmap = BitmapUtil.HandleSamplingAndRotationBitmap(Context, picture);
-                BitmapUtil.SaveTempSketchFoto(bitmap);
-                using (var stream = Context.ContentResolver.OpenInputStream(picture))
+                lock (_pictureLock)
                 {
-                    ViewModel.SaveImageLocation(stream);
+                    if (load != _newestLoad)
+                    {
+                        bitmap?.Recycle();
+                        return;
+                    }
+
+                    BitmapUtil.SaveTempSketchFoto(bitmap);
+                    using (var stream = Context.ContentResolver.OpenInputStream(picture))
+                    {
+                        ViewModel.SaveImageLocation(stream);
+                    }
+                    ShowPicture(bitmap);
                 }
-                ShowPicture(bitmap);
             }
             catch (Exception ex)
             {
                 Logger.Error("Failed to load the picture", ex);
-                OnShowMessageDialog(this, errorMessage);
-            }
+                if (load == _newestLoad)
+                {
+                    OnShowMessageDialog(this, errorMessage);
+                }
+            }
+            finally
+            {
+                EndPictureLoad(load);
+            }
+        }
+
+        /// <summary>
+        /// Numbers a new load and covers the sketch; called on the UI thread only.
+        /// </summary>
+        private int BeginPictureLoad()
+        {
+            var load = ++_newestLoad;
+            UpdateLoadingOverlay();
+            return load;
+        }
+
+        /// <summary>
+        /// Uncovers the sketch when the newest load has ended; an older one leaves it covered.
+        /// </summary>
+        private void EndPictureLoad(int load)
+        {
+            lock (_pictureLock)
+            {
+                if (load == _newestLoad)
+                {
+                    _finishedLoad = load;
+                }
+            }
+            Activity?.RunOnUiThread(UpdateLoadingOverlay);
+        }
+
+        private void UpdateLoadingOverlay()
+        {
+            if (_loadingOverlay == null)
+            {
+                return;
+            }
+
+            var isLoading = _finishedLoad != _newestLoad;
+            _loadingOverlay.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+            // A screen reader activates the buttons directly, past the overlay.
+            _contentView.ImportantForAccessibility = isLoading ? ImportantForAccessibility.NoHideDescendants : ImportantForAccessibility.Auto;
+        }
+
+        /// <summary>
+        /// A half dark layer with a spinner; it is clickable so that no touch reaches the sketch.
+        /// </summary>
+        private static FrameLayout CreateLoadingOverlay(Context context)
+        {
+            var overlay = new FrameLayout(context) { Clickable = true, Visibility = ViewStates.Gone };
+            overlay.SetBackgroundColor(new Color(0, 0, 0, 96));
+
+            var spinner = new ProgressBar(context) { Indeterminate = true };
+            overlay.AddView(spinner, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            return overlay;
         }
 
         /// <summary>
